The look tests check which sprite a slot or option shows by spelling out the same long chain each time: find the object, get its Image, then read the sprite's name. This happens three times in one test, and it buries the names being compared. The checks should read as plainly as the existing label and text checks, with every assertion and expected value kept as it is.

The test for looks checks sprites in three spots. Two sit right after the extra panel opens: Look1 must show "Temp" and Look2 must show "Store/Car1/U1/u2". The third comes after Close and a click on Look2: Option3 must show that same "Store/Car1/U1/u2". Each check writes out `Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name` in full. Labels and texts are read through the short helpers `Label` and `TextOf`, so the test reads unevenly. The assertion that matters, "this slot shows that sprite", gets lost in component plumbing, and the spelling is copied three times.

I want a small helper on this test class that takes an object name and returns the name of the sprite its Image shows. It sits next to the tests as a private member and only calls `Find` and `GetComponent`, which the tests already call the same way. The three assertions then read `SpriteName("Look1")`, `SpriteName("Look2")` and `SpriteName("Option3")`. This matches how `Label` and `TextOf` are used, so all the garage state checks look alike. I considered a helper that returns the Image itself, so the speed bar's `fillAmount` check could share it. But that check reads a different property and appears only once, and the sprite checks would still need `.sprite.name` on every line. Returning the sprite name is what removes the repetition where it actually repeats.

Behaviour must not change. The helper runs exactly the same lookup as before. If an object or its Image were missing, or a sprite were unset, the test would still fail with the same null reference as today. Every expected string stays the same. For Look1 the value compared is "Temp" before and after. For Look2 and Option3 it is "Store/Car1/U1/u2" in both forms. No check is dropped or loosened, and the click and wait order of the test is untouched. I name the helper `SpriteName` rather than something more general, because `Play` probably already has helpers such as `TextOf` and `Label`. A name aimed at sprites is unlikely to clash with them. Whether it clashes still has to be checked when it compiles.

I place the helper after the last test, so the tests keep their order at the top of the class. Its doc comment states what it returns, as the class summary does for the tests. Tabs stay as in the rest of the file, and `UnityEngine.UI.Image` stays fully qualified as the file writes it elsewhere. That avoids a new using line just for this.

Nothing else in the file needs to change. The speed bar's `fillAmount` check keeps its own lookup. The comments around the look checks still describe what is checked: the second slot shows the option's sprite and the unset first slot shows Temp. They do not mention the lookup chain, so they stay true.

@@ -131,8 +131,8 @@
 		PlayerPrefs.SetInt("Car0U2", 2);
 		Open("Garage");
 		Do("click ExtraButton", "wait 0.02");
-		Assert.Equal("Temp", Find("Look1").GetComponent<UnityEngine.UI.Image>().sprite.name);
-		Assert.Equal("Store/Car1/U1/u2", Find("Look2").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Equal("Temp", SpriteName("Look1"));
+		Assert.Equal("Store/Car1/U1/u2", SpriteName("Look2"));
 
 		Do("click Look1");
 		Assert.False(Shown("Overview"));
@@ -150,7 +150,7 @@
 		Do("click Close");
 		Assert.True(Shown("Overview"));
 		Do("click Look2");
-		Assert.Equal("Store/Car1/U1/u2", Find("Option3").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Equal("Store/Car1/U1/u2", SpriteName("Option3"));
 		Do("click PropertiesButton", "wait 0.02", "click ExtraButton", "wait 0.02");
 		Assert.True(Shown("Overview"));
 
@@ -169,4 +169,10 @@
 		Do("click Back", "wait 0.02");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	/// <summary>The name of the sprite that the Image on the named object shows.</summary>
+	string SpriteName(string name)
+	{
+		return Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+	}
 }
